The level only pauses when the on-screen pause button is pressed. If the player leaves the app mid-run (home button, a call, a notification), the car keeps driving and can be lost on return. The Android back button does nothing. The music keeps playing while the game is paused. A direct call to togglePause does not update isPaused, so a second call opens a second pause menu instead of closing the first. Pausing should cover all of these cases, and it must never open over the lost screen.

Today pausing depends on a handshake between two places. ButtonsManager sets `LevelManager.inPauseScreen = true` when the pause button is pressed, and only while `interfataDeschisa` is false. `Update` sees the flag and calls `togglePause`, then flips `isPaused` and clears the request. `togglePause` reads `isPaused` to decide which way to go. When it is false, it instantiates the `PauseMenu` prefab under the main camera, hides `interfata` and sets `Time.timeScale` to 0. When it is true, it destroys `PauseMenu(Clone)`, shows `interfata` again and restores `Time.timeScale` to 1.

The first weakness is that the state flip lives in `Update` and not in `togglePause`, yet `togglePause` is public. Any caller that uses it directly gets a half-done toggle. Called twice from outside, it sees `isPaused == false` both times and stacks two pause menus with time frozen, and nothing can close the second one. I want the method that changes the pause state to also own the flag. Then `Update` only has to consume the request.

The second weakness is that nothing reacts to the application itself. This is a mobile game: it loads and shows interstitials and runs a looping music track through `SoundManager`. The usual way a run gets interrupted is the player leaving the app, not pressing the button. The car keeps auto-accelerating at `Time.timeScale` 1. Coming back drops the player straight into a moving game, or into one that is already over. Unity reports these moments through `OnApplicationPause` and `OnApplicationFocus` on any MonoBehaviour, so the level manager can catch them without help from other scripts.

The third weakness is audio. Setting `Time.timeScale` to 0 freezes movement but not `AudioSource` playback, so the music loop keeps going behind the pause menu. `AudioListener.pause` is the standard global switch for this. It needs no knowledge of `SoundManager`'s internals, which I would rather not rely on beyond the two calls `startSound` already makes.

I split the work into an opening routine and a closing routine, `deschideMeniuPauza` and `inchideMeniuPauza`. Each one sets `isPaused` itself. `togglePause` keeps its public name and its branching on `isPaused`, but now just delegates. The opening routine refuses when `interfataDeschisa` is true, meaning the lost screen is up, or when a menu is already open. The closing routine refuses when nothing is paused. With these guards, repeated requests from the button, the back key and the application callbacks cannot stack menus or unfreeze a frozen game by accident.

I could instead have the application callbacks just set `inPauseScreen = true` and let `Update` handle it. That is what the shape of the current code suggests. But a toggle request is the wrong message when the app goes to the background. If the menu is already open, a toggle would close it and resume the run exactly when the player walks away. The callbacks need an "ensure paused" operation, not a "flip" operation, which is another reason for separate open and close routines.

On return to the app I deliberately do not resume. `OnApplicationPause(false)` and `OnApplicationFocus(true)` do nothing, so the menu stays up until the player resumes on purpose. Both callbacks can fire for a single interruption. The `isPaused` guard in the opening routine makes the second call a no-op.

There are a few edge cases. The interstitial shown in `levelLost` will itself take focus away on devices. `levelLost` sets `interfataDeschisa = true` before it calls `ShowInterstitialAd`, so the later focus loss hits the lost-screen guard and no pause menu appears over the lost screen. The callbacks can also arrive before `Start` has found `interfata`, so they check it is not null before doing anything. In the editor, clicking outside the game view now pauses the run. That matches what a device does and seems acceptable.

The interface visibility needs care. The current close path always calls `interfata.SetActive(true)`. That is only correct if the interface was visible when the menu opened. With the back key and the application callbacks, the game can now be paused during the first second, before `StartCar` has shown the interface. I record `interfata.activeSelf` when the menu opens and restore that value when it closes. `StartCar` is scheduled with `Invoke`, which runs on scaled time, so it is simply delayed while paused and still shows the interface once play resumes. For the normal button path the interface is visible when the menu opens, so the restore behaves exactly as before.

The back button maps to `KeyCode.Escape`, which is how Unity reports the Android back key and the editor's Escape. I read it in `Update` and call `togglePause` directly. `Update` keeps running at `Time.timeScale` 0, so the key also closes the menu. On the lost screen, opening is refused by the guard. I also close any open pause menu at the top of `levelLost`. Physics probably cannot set `playerLost` while time is frozen, but if it ever does, the lost screen should not be built under a live pause menu with time stopped. Within one frame, `Update` checks for a loss before the pause request, and the guard then rejects the request, so the order is safe.

`AudioListener.pause` is global and survives scene loads, and so does `Time.timeScale`. `Start` already resets time for a fresh run. I add the audio reset next to it, and I reset both in `OnDestroy`, so leaving the level from the pause menu does not carry a silent, frozen state into the next scene. One trade-off: sounds played from the pause menu itself are also paused unless their sources ignore the listener pause. That is probably rare for this menu, but it is worth checking.

Two examples. First, the player presses the pause button mid-run. Now: `inPauseScreen` becomes true, `togglePause` sees `isPaused` false and opens the menu at `Time.timeScale` 0, `Update` flips `isPaused` to true, and the music keeps playing. After the change: the same menu opens at `Time.timeScale` 0 and `isPaused` becomes true inside the opening routine, but `AudioListener.pause` is also true, so the music stops. Pressing resume restores `Time.timeScale` 1, unpauses audio, shows the interface again and sets `isPaused` to false.

Second, the player sends the app to the background mid-run. Now: nothing happens, `Time.timeScale` stays 1 and `isPaused` stays false. After the change: `OnApplicationPause(true)` opens the menu, `Time.timeScale` becomes 0, `isPaused` becomes true, and the menu is still there on return. In a third case, `togglePause()` is called twice from outside. Now that gives two `PauseMenu(Clone)` objects with `isPaused` still false. After the change it opens and then closes a single menu.

A test should pin down the following. Two consecutive `togglePause` calls leave `isPaused` false and `Time.timeScale` 1. A focus loss while running sets `isPaused` true and `Time.timeScale` 0. A focus loss after `playerLost` has been handled leaves `isPaused` false. Two focus losses in a row leave a single menu. Resuming after a pause taken before `StartCar` leaves the interface hidden until `StartCar` runs, and `carAutoAccelerate` still becomes true afterwards, which the existing tests already rely on. The header comment and the comment in `Update` that explained the old flip order must be rewritten to match.

@@ -2,7 +2,9 @@
  * Runs the driving level. Start saves progress, resets the static flags, hides the in-game
  * interface, and after one second lets the car accelerate. Update keeps the end-game checker under
  * the car's x, opens the lost screen once playerLost is set, and toggles pause when inPauseScreen
- * is raised. Pausing works by setting Time.timeScale to 0, and resuming sets it back to 1.
+ * is raised or the back button is pressed. Leaving the app pauses the run too, and the menu stays
+ * up until the player resumes. Pausing sets Time.timeScale to 0 and pauses audio; resuming
+ * restores both and shows the interface as it was. No pause menu opens once the lost screen is up.
  */
 using UnityEngine;
 
@@ -24,6 +26,9 @@
 
 	TextMesh coinsText;
 
+	// Whether the interface was visible just before the pause menu opened, restored when it closes.
+	bool interfataVizibilaInaintePauza;
+
 
 	ButtonsManager buttonsManager; 
 	TimeManager timeManager;
@@ -66,9 +71,10 @@
 		timeManager.PauseTimer();
 
 
-		// Restores time in case the previous run ended with time frozen by CheckEndGame or the
-		// pause menu.
+		// Restores time and audio in case the previous run ended with time frozen by CheckEndGame
+		// or with the pause menu open.
 		Time.timeScale = 1;
+		AudioListener.pause = false;
 
 		Invoke("StartCar",1);
 
@@ -112,17 +118,27 @@
 		{
 			togglePause();
 
-			// togglePause reads isPaused before it is flipped, so a false value opens the menu and
-			// a true value closes it.
-			isPaused = !isPaused;
+			// togglePause flips isPaused itself, so the request only has to be cleared here.
 			inPauseScreen = false;
 		}
 
+		// The back button (Escape in the editor) opens and closes the pause menu like the pause button.
+		if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			togglePause();
+		}
+
 
 	}
 	
 	void levelLost()
 	{
+		// The lost screen replaces the pause menu rather than opening under it.
+		if(isPaused == true)
+		{
+			inchideMeniuPauza();
+		}
+
 		print ("lost Screen");
 			
 		interfataDeschisa = true;
@@ -140,15 +156,60 @@
 	{
 		if(isPaused == true)
 		{
-			Destroy(GameObject.Find("PauseMenu(Clone)"));
-			interfata.SetActive(true);
-			Time.timeScale = 1;
+			inchideMeniuPauza();
 		} else {
 			
-			GameObject menu = Instantiate(Resources.Load("PauseMenu")) as GameObject;
-			menu.transform.parent = GameObject.Find("Main Camera").transform;
-			interfata.SetActive(false);
-			Time.timeScale = 0;
+			deschideMeniuPauza();
+		}
+	}
+
+	void deschideMeniuPauza()
+	{
+		// Once the lost screen is up it owns the interface, and a second menu must never stack.
+		if(interfataDeschisa == true || isPaused == true)
+		{
+			return;
+		}
+
+		interfataVizibilaInaintePauza = interfata.activeSelf;
+
+		GameObject menu = Instantiate(Resources.Load("PauseMenu")) as GameObject;
+		menu.transform.parent = GameObject.Find("Main Camera").transform;
+		interfata.SetActive(false);
+		Time.timeScale = 0;
+		AudioListener.pause = true;
+		isPaused = true;
+	}
+
+	void inchideMeniuPauza()
+	{
+		if(isPaused == false)
+		{
+			return;
+		}
+
+		Destroy(GameObject.Find("PauseMenu(Clone)"));
+		interfata.SetActive(interfataVizibilaInaintePauza);
+		Time.timeScale = 1;
+		AudioListener.pause = false;
+		isPaused = false;
+	}
+
+	// Leaving the app (home button, a call, an ad taking the screen) pauses the run so the car is
+	// not left driving. Coming back keeps the pause menu up until the player resumes.
+	void OnApplicationPause(bool pauseStatus)
+	{
+		if(pauseStatus == true && interfata != null)
+		{
+			deschideMeniuPauza();
+		}
+	}
+
+	void OnApplicationFocus(bool hasFocus)
+	{
+		if(hasFocus == false && interfata != null)
+		{
+			deschideMeniuPauza();
 		}
 	}
 
@@ -158,6 +219,14 @@
 		GameObject.Find ("LevelManager").GetComponent<SoundManager>().AddLoopSound( "Music", true, 0.4f, true );
 	}
 
+	void OnDestroy()
+	{
+		// Leaving the level from the pause menu must not carry frozen time or paused audio into
+		// the next scene.
+		Time.timeScale = 1;
+		AudioListener.pause = false;
+	}
+
 
 
 }
